The quick search response carries its offset as a string, while the request's offset is a uint, so every client that wants to continue a search has to convert it by hand. Let the response offer the offset as a number, with unusable values clearly recognisable and the serialized message unchanged.

The response declares offset as a string, and its own comment says that the request's offset is a uint. Nothing beside the property bridges the two types. A client that feeds the offset back into a further request, which is probably what it is for, must parse it first and decide alone what to do with a missing or malformed value. The request type names this message as its output, so the two belong together and the conversion fits well on the response.

Changing the property to a uint would be the direct route, but it would alter protobuf member 4 and the JSON value, and break code that reads the string. I leave the property and its attributes alone and add GetRequestOffset next to it. I choose a method over a read-only property because Json.NET writes public getters by default, so a property would need an ignore attribute to stay out of the output. A method needs none.

The result is a nullable uint, because 0 is a legitimate offset and must not double as a failure signal. Parsing uses NumberStyles.None with the invariant culture, so only plain decimal digits count, whatever the client's locale. With offset "40", a caller today holds just the text and cannot assign it to a uint; the new method gives 40. With "-1" the caller's own parsing decides what happens today, while the method gives null. An unset offset, an empty string, " 40" with its leading space and "4294967296", which is one above the uint maximum, also give null. I prefer null to an exception, since offset is optional and its absence is a normal response.

A test should pin down "0", "40" and "4294967295" as numbers, and the null cases above. It should also check that the JSON output of a message with an offset still holds the string and gains no extra property.

@@ -8,6 +8,7 @@
 using Raldator.DataCore.RequestData.ProtoBuf.V2.Search;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using ProtoBuf;
 
@@ -55,7 +56,8 @@
         public List<QuickSearchTypeCountMessage> typeCount { get; set; }
 
         /// <summary>
-        /// The offset is a string here, while the request's offset is a uint.
+        /// The offset is a string here, while the request's offset is a uint. GetRequestOffset
+        /// converts it.
         /// </summary>
         [Generator]
         [ProtoMember(4, IsRequired = false)]
@@ -63,6 +65,21 @@
         [XmlElement(IsNullable = true)]
         [Document(Comment = @"List of FinderDataListMessage.")]
         public string offset { get; set; }
+
+        /// <summary>
+        /// Returns offset as the uint that a request takes, or null when it is unset, holds anything
+        /// but decimal digits or does not fit a uint. A method, so that it is never serialized.
+        /// </summary>
+        public uint? GetRequestOffset()
+        {
+            uint value;
+            if (uint.TryParse(offset, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Nullable so that an unset time is not read as 0. JSON input may omit
